When an EBT payment is adjusted after the sale, the processor may answer with its own authorization code, reference number, record number, processing time and processing data. Today the payment cannot keep any of these: the adjustment is always stored with those fields empty, so the payment keeps reporting the older reference. Let callers store the processor's answer with the adjustment it belongs to, and tell them if no adjustment took it. An answer must never end up on a different, later adjustment, even when the adjustment fails. Adjustments made without an answer, and the saved format, must stay as they are.

The gap is in `CreatePaymentDetail`. It receives an adjustment type, amount, employee, time, till and a finalized flag, and builds an `EbtCardPaymentDetail` whose tip is `0m` and whose last five arguments are always null, null, 0, null and null. The detail type has room for an authorization code, processing data, processing time, record number and reference number, but nothing in the signature lets an adjustment supply them.

That sits awkwardly beside `ReferenceNumber`. The getter picks the last detail with a non-empty reference number, and its comment says this is so that a later adjustment's reference wins. A detail made by `CreatePaymentDetail` never has one, so for these adjustments the rule never comes into play. It matters outside the class too: the payment device service passes the payment's authorization code, reference number, record number and processing data on when it applies an EBT payment.

Take a payment whose sale has reference "A", adjusted by an amount for which the processor returns reference "B" and authorization code "123". Under the present lines the adjustment's detail holds null for both, the filter in `ReferenceNumber` skips it, and the payment still answers "A". "B" is lost unless the caller keeps it somewhere else. With the new lines, an adjustment run with those values gets a detail holding "B" and "123", and `ReferenceNumber` answers "B" because that detail is now the last non-empty one.

The obvious alternative is a public method that builds a detail with the processor values and adds it directly. I decide against it because `CreatePaymentDetail` is an override, so the base class probably drives the adjustment and may do more than store a detail, such as updating the payment's amount. A second path would have to repeat that bookkeeping and could drift from it. Changing the signature of the override is no option either, since it has to match the base and other payment types probably share it.

So I let the normal adjustment run and only supply the missing values while it does. `AdjustWithProcessorResult` takes the caller's adjustment as an `Action`, together with the five processor values. It holds the values in a private field, invokes the action, and `CreatePaymentDetail` picks them up when it is asked for a detail. The amount, employee, time and till still come from the same parameters as before, and the tip stays zero in both branches.

A plain setter for the next adjustment would be shorter, but it leaves values lying around. If the adjustment were then abandoned, the next unrelated one would inherit a reference that is not its own. Running the action inside a try with a finally that clears the field ties the values to one call. If the action throws, the exception still reaches the caller and the field is null again.

One action might cause more than one detail to be created. I don't want the same reference on two of them, so `CreatePaymentDetail` clears the field as soon as it has copied the values, and any further detail takes the empty branch. The opposite case is an action that creates no detail at all. Then the field is still set when the action returns, and the method returns false, so the caller knows the answer was not stored. Otherwise it returns true. Starting one such call from within the action of another on the same payment is not something I try to support, because the inner call clears the shared field.

Some values deserve a word. A null or empty reference number is accepted, and the existing filter then passes over that detail, so "A" followed by an adjustment with "" still gives "A". The comment in `ReferenceNumber` contrasts it with values taken from the first detail, and I leave that choice alone: the sale's values stay where callers expect them. I also leave `Balance` out of the parameters, because it already has a public setter and a caller that gets a new balance can assign it.

The stored form does not change. The XML `Write` names each value it emits, and I add nothing there, so the held values never reach it. The adjustment's values end up in fields the detail already has, which its own serialization probably covers; that is worth checking with a round trip. Two comments need attention: the one in `CreatePaymentDetail` says adjustments carry only amount, employee, time and till, which is no longer always true, and the summary at the top should mention the new route.

Tests should pin down that an ordinary adjustment still gives a detail with null strings and a zero processing time, and that one run with values carries all five in the right fields, since four of them are strings and easy to swap. Further cases are an action that creates nothing and yields false, an action that throws and is followed by an ordinary adjustment with empty fields, and an action that adjusts twice, where only the first detail has the reference.

@@ -3,7 +3,8 @@
  * the card fields, while the processing data, processing time, record number and reference number
  * live on its EbtCardPaymentDetail entries. The full constructor records the sale as one initial
  * detail, whereas the JSON constructor creates none and leaves the details to deserialization.
- * Later adjustments obtain their details through CreatePaymentDetail, and Clone deep-copies by a
+ * Later adjustments obtain their details through CreatePaymentDetail, which leaves the processor
+ * fields empty unless the adjustment runs in AdjustWithProcessorResult. Clone deep-copies by a
  * binary round trip through Read and Write.
  */
 using System;
@@ -27,6 +28,10 @@
 
 		public CardType CardType { get; private set; }
 
+		// Set only while AdjustWithProcessorResult runs an adjustment, until a detail takes the
+		// values. It is not part of the serialized state.
+		private ProcessorResult _processorResult;
+
 		public string ProcessData
 		{
 			get { return GetFirstOrDefaultDetailValue(i => i.ProcessData); }
@@ -48,7 +53,8 @@
 			{
 				// Unlike the first-detail values above, this takes the last detail with a
 				// non-empty reference number, so a later adjustment's reference wins. For example,
-				// details holding "A", "" and "B" give "B".
+				// details holding "A", "" and "B" give "B". An adjustment has a reference only if
+				// it was made through AdjustWithProcessorResult.
 				var lastDetail = DetailList.Where(i => !string.IsNullOrEmpty(i.ReferenceNumber)).LastOrDefault();
 
 				if (lastDetail != null)
@@ -88,11 +94,48 @@
 			IsSettled = isSettled;
 		}
 
+		// Runs the given adjustment of this payment and stores the processor's values on the first
+		// detail it creates. Returns false if it created none, in which case the values are dropped.
+		public bool AdjustWithProcessorResult(Action adjust, string authorizationCode, string referenceNumber, string recordNumber, int processTime, string processData)
+		{
+			_processorResult = new ProcessorResult
+			{
+				AuthorizationCode = authorizationCode,
+				ReferenceNumber = referenceNumber,
+				RecordNumber = recordNumber,
+				ProcessTime = processTime,
+				ProcessData = processData
+			};
+
+			try
+			{
+				adjust();
+
+				return _processorResult == null;
+			}
+			finally
+			{
+				// Values that were not taken must not reach a later, unrelated adjustment.
+				_processorResult = null;
+			}
+		}
+
 		protected override PaymentDetail CreatePaymentDetail(PaymentDetailAdjustmentType adjustmentType, decimal amount, int employeeId, DateTime paymentTime, int tillNumber, bool finalized)
 		{
-			// Adjustment details carry only the amount, employee, time and till. The tip is zero
-			// and the processor fields are null or zero, so ReferenceNumber keeps reporting the
-			// last detail that had one.
+			if (_processorResult != null)
+			{
+				// Only one detail takes the values, so clear them before building it.
+				var result = _processorResult;
+				_processorResult = null;
+
+				return
+					new EbtCardPaymentDetail(adjustmentType, GetNextDetailId(), amount, employeeId, paymentTime, tillNumber,
+						0m, result.AuthorizationCode, result.ProcessData, result.ProcessTime, result.RecordNumber, result.ReferenceNumber);
+			}
+
+			// Without processor values, adjustment details carry only the amount, employee, time
+			// and till. The tip is zero and the processor fields are null or zero, so
+			// ReferenceNumber keeps reporting the last detail that had one.
 			return
 				new EbtCardPaymentDetail(adjustmentType, GetNextDetailId(), amount, employeeId, paymentTime, tillNumber,
 					0m, null, null, 0, null, null);
@@ -147,5 +190,14 @@
 			writer.WriteEnum("CardType", CardType);
 			writer.WriteBoolean("IsSettled", IsSettled, true);
 		}
+
+		private sealed class ProcessorResult
+		{
+			public string AuthorizationCode { get; set; }
+			public string ReferenceNumber { get; set; }
+			public string RecordNumber { get; set; }
+			public int ProcessTime { get; set; }
+			public string ProcessData { get; set; }
+		}
 	}
 }
